In a flange plate column splice, the bottom half of the design takes the transversal edge distance of its member holes from the top column's flange width. When the two columns have different flange widths, the bottom column is designed with an edge distance it does not have, which is unsafe when its flange is the narrower one. Each half should use the edge distance measured on its own column's flange. The bolts, plate, plate holes and longitudinal edge distance should stay common to both halves, and splices with equal flange widths should get the same values as today.

A splice joins two columns, and the builder hands the design two DesignInfo objects, topInfo and bottomInfo. Each is given its own section and material, through TopColumnInfo and BottomColumnInfo. Everything else is built by calls that take no argument, so both halves receive the same values. For the bolts and the plate that is reasonable, because one plate and one bolt layout span the joint. For the holes in the member it is not.

The cause sits in BeamHoleInfo. It works out the transversal edge distance as the flange width less the bolt spread, divided by two, and it reads that width from TopColumnInfo().MinFlangeWidth. CreateDesigner calls the same method for bottomInfo, so the bottom column's section never enters its own edge distance. The comment in CreateDesigner says as much, which tells me the behaviour is known but not that it is right.

Take the layout the existing comment uses: six bolt columns, a spacing of 60 and a gap of 100, which gives a spread of 340. With a top flange of 400 the edge distance is (400 - 340) / 2 = 30. If the bottom flange is 360, its real edge distance is 10, yet bottomInfo is given 30 today. With the new lines the top half still gets 30 and the bottom half gets 10.

The error also runs the other way. In the simple branch the spread is just FlangePlateSpaTransversal; say that is 140, with a top flange of 250 and a bottom flange of 300. Both halves get 55 at present, while the bottom column really has 80. That is conservative rather than dangerous, but it can still make a bottom column look worse than it is. After the change the values are 55 and 80.

The smallest remedy is to give BeamHoleInfo a ColumnInfo parameter and pass a different column for each half. I want that parameter, but on its own it leaves CreateDesigner with two long constructor calls in which the column has to be named twice per half, once for the DesignInfo and once for the holes. Mixing up those two arguments would bring the same fault back without any compiler complaint.

So I assemble a half in one place. HalfInfo takes a ColumnInfo, uses it as the member of the DesignInfo and passes that same object to BeamHoleInfo. TopHalfInfo and BottomHalfInfo only decide which section and material go into the column. CreateDesigner then asks for two halves and cannot pair one column with the other column's holes.

I considered a single method that takes a section and a material, which would shorten the two half methods further. That needs their types spelled out in a signature, and the present lines only ever read them from the joint and pass them straight to the ColumnInfo constructor. Two short methods that differ in two property names are easy enough to compare by eye, so I stop there. The coped flag, which both column methods set to false in a local variable, becomes one constant with the same value.

BeamHoleInfo also mixes things that depend on the column with things that do not. The bolt spread comes from the joint's bolt layout, and the longitudinal distance comes from the joint's setback and bolt spacing. I move these into BoltSpreadTransversal and MemberEdgeLongitudinal, neither of which takes a column. What remains in BeamHoleInfo is the one subtraction that depends on the flange, and the signatures themselves show what is shared and what is not.

The arithmetic in those two helpers stays as it is. The formula for more bolt columns, the simple branch and the setback handling all keep their expressions, so the longitudinal distance is still equal in both halves. The slot and hole type of the member also continue to come from MemberVertSlot and MemberHoleType for both, since the joint offers one setting for the member holes in these lines.

PlateInfo deserves a word because it passes TopPlateHalfLength for both halves. That looks similar to the fault I am fixing, but it describes the plate and not a column, and nothing here suggests a different length for the lower side. I leave the value alone and state in a comment that it is shared on purpose. PlateHoleInfo gets a similar remark, because its edge distances come from the joint's flange plate fields and have no link to a column's flange.

One edge case becomes reachable for the bottom half. If its flange is narrower than the bolt spread, say 320 against 340, the result is -10, where today the half would quietly carry the top column's 30. The same formula can already go negative for the top half when its own flange is too narrow. I add no clamp or exception: a hidden correction would mask a layout that does not fit, and the edge distance checks in the design probably reject such a value. That still has to be checked for the bottom half.

A second point to check is how the optimizer treats the edge distance. The joint's fields are overwritten with optimized bolt columns after the run, whereas the hole info is built from the starting layout. If the full design recomputes the transversal distance for each trial layout, it has to start from each half's own value. This concern already exists for the top half, and the change only means the two halves may start from different numbers.

For callers the shape does not move. The NZS3404 builder constructs this class with the joint, the loads and the designer objects, and returns what CreateDesigner gives it. The constructor and CreateDesigner keep their signatures, and every method I reshape is private. What a user may notice is a different result for splices whose columns have different flange widths: a narrower bottom flange may now need another layout, and a wider one may pass where it failed.

Tests should pin down three cases. With equal flange widths, both halves must carry the same transversal distance as before. With a narrower bottom flange, the 400 and 360 example must give 30 and 10, and swapping the columns must swap the numbers. With one side welded and with both bolted, the longitudinal distance must be equal in the two halves. If the DesignInfo objects are hard to reach from a test, comparing the bottom column's edge check against a hand calculation would serve as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a full flange-plate column splice design from a FlangePlateColumnSpliceSimpleJoint.
- * CreateDesigner assembles one DesignInfo for the top column and one for the bottom, each with its
- * own section and material plus the same bolt, hole and plate settings. It passes both, with the
+ * CreateDesigner assembles one DesignInfo for the top column and one for the bottom. Each half has
+ * its own section, material and transversal member edge distance, measured on that column's own
+ * flange. Bolt, plate and plate hole settings are common to both. It passes both halves, with the
  * loads, code, parameters and moment arm, to FlangePlateCSFullDesign. Fillers, welds and an inner
  * plate are added only when the joint calls for them, and an AfterOptimization callback copies the
  * optimized plate thickness, bolt rows, bolt columns and weld size back to the joint.
@@ -21,6 +22,9 @@
 {
     internal class FlangePlateCSDesignerBuilder
     {
+        // A column at the splice is never treated as coped, whichever half it belongs to.
+        private const bool IsCoped = false;
+
         private readonly FlangePlateColumnSpliceSimpleJoint m_joint;
         private readonly ColumnSpliceDesignLoadsMomentConnectionsOnFlangeNZS m_designLoads;
             
@@ -66,16 +70,20 @@
             return new FilletWeldsInfo(m_joint.FlangePlateWeld, m_joint.WeldsArrangeF, length, m_joint.FlangePlateWidth);
         }
 
+        /// <summary>
+        /// Holes in the flange plate. The edge distances are the joint's flange plate values, not
+        /// taken from a column flange, so both halves use the same ones.
+        /// </summary>
         private HoleInfo PlateHoleInfo()
         {
             return new HoleInfo(m_joint.FlangePlateLeTransversal, m_joint.FlangePlateLeLongitudinal, m_joint.FlangePlateVertSlot, m_joint.FlangePlateHoleType);
         }
 
         /// <summary>
-        /// Centres the bolt spread offsetT on the flange and splits the rest between the two edges,
-        /// using the top column's MinFlangeWidth.
-        /// </summary>
-        private HoleInfo BeamHoleInfo()
+        /// Bolt spread offsetT across the flange, between the outermost bolt columns. It follows
+        /// from the joint's bolt layout alone, so it is the same for the top and bottom columns.
+        /// </summary>
+        private double BoltSpreadTransversal()
         {
             double offsetT;
             // For six columns, spacing 60 and a gap of 100, offsetT = (6 / 2 - 1) * 2 * 60 + 100 =
@@ -85,8 +93,15 @@
             else
                 offsetT = m_joint.FlangePlateSpaTransversal;
 
-            var leTransversal = (TopColumnInfo().MinFlangeWidth - offsetT) / 2;
-
+            return offsetT;
+        }
+
+        /// <summary>
+        /// Edge distance of the member holes along the column. The setback and the bolt layout are
+        /// common to both columns, so this distance is too.
+        /// </summary>
+        private double MemberEdgeLongitudinal()
+        {
             double leLongitudinal;
             // When welded on one side, the distance is the bolt group's distance to centre less
             // half the setback; otherwise it is half of what the gap between groups leaves after
@@ -96,25 +111,54 @@
             else
                 leLongitudinal = (m_joint.FlangePlateSpaLongitudinalBetweenGroups - m_joint.Setback) / 2;
 
-            return new HoleInfo(leTransversal, leLongitudinal, m_joint.MemberVertSlot, m_joint.MemberHoleType);
-        }
-
-        /// <summary>
-        /// The column is never treated as coped, and the same setback is used for the top and
-        /// bottom columns.
-        /// </summary>
-        private ColumnInfo TopColumnInfo()
-        {
-            var isCoped = false;
-            return new ColumnInfo(m_joint.TopColumnSection, isCoped, m_joint.Setback, m_joint.TopColumnMaterial);
-        }
-
-        private ColumnInfo BottomColumnInfo()
-        {
-            var isCoped = false;
-            return new ColumnInfo(m_joint.BottomColumnSection, isCoped, m_joint.Setback, m_joint.BottomColumnMaterial);
-        }
-
+            return leLongitudinal;
+        }
+
+        /// <summary>
+        /// Holes in the flange of the given column. Centres the bolt spread on the flange and
+        /// splits the rest between the two edges, using that column's own MinFlangeWidth.
+        /// </summary>
+        private HoleInfo BeamHoleInfo(ColumnInfo column)
+        {
+            // For a spread of 340, a flange 400 wide leaves 30 at each edge and one 360 wide
+            // leaves 10.
+            var leTransversal = (column.MinFlangeWidth - BoltSpreadTransversal()) / 2;
+
+            return new HoleInfo(leTransversal, MemberEdgeLongitudinal(), m_joint.MemberVertSlot, m_joint.MemberHoleType);
+        }
+
+        /// <summary>
+        /// The half of the splice above the joint. The same setback is used for the top and bottom
+        /// columns.
+        /// </summary>
+        private DesignInfo TopHalfInfo()
+        {
+            var column = new ColumnInfo(m_joint.TopColumnSection, IsCoped, m_joint.Setback, m_joint.TopColumnMaterial);
+            return HalfInfo(column);
+        }
+
+        /// <summary>
+        /// The half of the splice below the joint.
+        /// </summary>
+        private DesignInfo BottomHalfInfo()
+        {
+            var column = new ColumnInfo(m_joint.BottomColumnSection, IsCoped, m_joint.Setback, m_joint.BottomColumnMaterial);
+            return HalfInfo(column);
+        }
+
+        /// <summary>
+        /// Assembles one half of the splice. The column is both the member of the half and the one
+        /// its member holes are measured on, so the two cannot get out of step.
+        /// </summary>
+        private DesignInfo HalfInfo(ColumnInfo column)
+        {
+            return new DesignInfo(column, BoltInfo(), BeamHoleInfo(column), PlateInfo(), PlateHoleInfo());
+        }
+
+        /// <summary>
+        /// The flange plate as seen from one half. Both halves get the same values, with
+        /// TopPlateHalfLength as the length.
+        /// </summary>
         private PlateInfo PlateInfo()
         {
             return new PlateInfo(m_joint.FlangePlateWidth, m_joint.TopPlateHalfLength,
@@ -129,11 +173,11 @@
 
         public IDesign CreateDesigner()
         {
-            // Both halves take their bolt, hole and plate info from the same joint fields. The
-            // member hole edge distances for the bottom half also come from the top column's
-            // flange width.
-            var topInfo = new DesignInfo(TopColumnInfo(), BoltInfo(), BeamHoleInfo(), PlateInfo(), PlateHoleInfo());
-            var bottomInfo = new DesignInfo(BottomColumnInfo(), BoltInfo(), BeamHoleInfo(), PlateInfo(), PlateHoleInfo());
+            // Both halves take their bolt, plate and plate hole info from the same joint fields.
+            // The transversal edge distance of the member holes comes from each half's own column,
+            // so it differs when the flange widths do.
+            var topInfo = TopHalfInfo();
+            var bottomInfo = BottomHalfInfo();
             
             var designer = new FlangePlateCSFullDesign(m_designLoads, m_designer, m_optimizer,
                 m_designCode, m_designParameters, topInfo, bottomInfo,
